Tests that care about a particular kind of packet the server sends to a remote player have to sift the remote's received packets by hand: reset each one, read its first byte, compare it with the kind, and then wait in a loop of their own for it to show up. The harness only does this for chat-like messages. Tests should be able to ask a remote for the packets of one kind, already read past the kind byte, and wait until the next one arrives, with a clear failure naming the kind and the player if it never comes.

A remote in the harness keeps every package the server routes to it through `Net.ToClientRpc` in `Received`, each starting with a byte that names its kind. The only reader the harness offers is `Messages`, which walks `Received`, calls `SetPos(0)` on each package, reads the byte, and only when it equals `Net.S.Message` reads a key and an argument and turns them into text. Anything else the server sends, a test has to pick out itself. The group tests probably do exactly that, with `r.Received.ToList().Where(p => { p.SetPos(0); return p.ReadByte() == (byte)kind; })`, and then they still need their own `world.Until` around it. The filtering logic is already in the harness, just locked inside `Messages`.

I want to pull that filtering out into a method on `Remote` that takes a `Net.S` kind and gives back, in the order they arrived, the packages of that kind, each positioned right after its kind byte so the caller can start reading its fields. `Messages` then becomes a user of it: for every package of kind `Net.S.Message` it reads the two strings as before. Its result is unchanged. Packages of other kinds are left at position 1 today after the byte is read, and that is still the case, because the new method reads the byte of every package the same way.

The second half is waiting. `Join` already waits with `Until(() => remote.Received.Count > 0, ...)`, but that only works for "anything at all". I add a method on `World` that waits until a remote has more than a given number of packages of a kind and returns the one at that index. The count defaults to 0, so the plain call means "the first of that kind ever", and a test that wants the next one after some action takes the current count of that kind first and passes it in. I prefer that to always returning the newest: a test that triggers an action after an older packet of the same kind already arrived would otherwise be satisfied at once by the stale one and check the wrong data.

I considered keeping a running "already seen" counter inside `Remote` so the waiting could be implicit, but that hides state between calls and makes tests depend on which helper they called earlier. An explicit count is plain and cheap: the method just recounts `Received` each frame, and the list stays small in a test.

On failure the wait goes through `Until`, so it keeps the 300 rounds of a frame and a short sleep and ends with `Assert.Fail` plus the screen. The description I pass is built from the kind and `remote.Name`, so a missing `Message` packet to PlayerB reads "Waited in vain for a Message packet to PlayerB." rather than a generic text.

One edge to keep in mind is that the packages are shared objects with one read position. Asking for the kind again resets every package of that remote to just after its byte, including one a test is halfway through reading. That is the same behaviour `Messages` has today when called twice, and the doc comment says the packages come back read past their kind so callers know to read them right away. Another edge is that `Received` grows inside `Update` during frames; the new method only iterates between frames, as `Messages` does, so there is no change while it walks the list.

As an example, suppose B has received two packages, one of kind `Net.S.Message` carrying a key and argument, and one of some other kind. Today `Messages()` yields one text and the other package sits at position 1. With the new lines, asking B for `Net.S.Message` gives a list of one package at position 1, `Messages()` still yields the same single text, and waiting for `Net.S.Message` with the default count returns that package immediately without running a frame. Waiting with a count of 1 instead runs frames until a second message arrives and returns it, or fails after the 300 rounds.

A test worth adding later is one that has the server send a remote a message, waits for it with the new helper, reads the key and argument from the returned package, and checks that `Messages()` gives the same text; and one that takes the count before a second action and gets back only the newer package.

@@ -61,6 +61,13 @@
             return remote;
         }
 
+        /// <summary>Runs frames until the server has sent the remote more than seen packets of the kind, and gives the one after those, read past its kind.</summary>
+        internal ZPackage Expect(Remote remote, Net.S kind, int seen = 0)
+        {
+            Until(() => remote.Of(kind).Count > seen, "a " + kind + " packet to " + remote.Name);
+            return remote.Of(kind)[seen];
+        }
+
         internal void Frames(int n)
         {
             for (int i = 0; i < n; i++)
@@ -206,15 +213,23 @@
             _rpc.Invoke("RoutedRPC", pkg);
         }
 
+        /// <summary>The packets of one kind the server sent this machine, in the order they came, each read past its kind.</summary>
+        internal List<ZPackage> Of(Net.S kind)
+        {
+            var found = new List<ZPackage>();
+            foreach (var pkg in Received)
+            {
+                pkg.SetPos(0);
+                if (pkg.ReadByte() == (byte)kind) found.Add(pkg);
+            }
+            return found;
+        }
+
         /// <summary>The texts the server told this machine (its Message packets: key and argument).</summary>
         internal List<string> Messages()
         {
             var said = new List<string>();
-            foreach (var pkg in Received)
-            {
-                pkg.SetPos(0);
-                if (pkg.ReadByte() == (byte)Net.S.Message) said.Add(Strings.T(pkg.ReadString(), Words.Args(pkg.ReadString())));
-            }
+            foreach (var pkg in Of(Net.S.Message)) said.Add(Strings.T(pkg.ReadString(), Words.Args(pkg.ReadString())));
             return said;
         }
 
